Scrolling back through a long WhatsApp chat does more work the more messages are already loaded. Every page of older messages shifts the whole loaded list once per message. The view is also refreshed before anything has changed, and again when a page turns out to be empty. Finding the oldest loaded message or the last received one goes through an ordering of the whole list to obtain a single date. Make loading older messages, refetching the newest page and starting a message cheaper in long chats. Message order, the dates used and what the user sees must stay the same.

The costs I am after all grow with the number of messages loaded in the chat. `AddFromNewList` walks the new page backwards and calls `Insert(0, ...)` for each item, and each of those calls moves every element already in the list up by one. Around that loop it refreshes the view twice: once before `BeginDataUpdate`, when the list is still exactly what the view already has, and once after `EndDataUpdate`. `RefreshFromNewList` has the same early `RefreshData` in its non-empty branch, directly ahead of `BeginUpdate`.

Two lookups add to this. The load-more handler orders `mainList` by `wm_basedate` and takes the first item, only to read its date for `crit.OlderThan`. `GetServiceWindowEndDateTime` filters on `wm_received`, orders descending and takes the first item, again only for its date. Depending on the runtime, that is either a full sort or a pass through the ordering machinery. In both cases only one minimum or maximum is needed.

For prepending, `List<T>.InsertRange(0, listSourceNew)` does exactly what the loop does: the block lands at the front in its own order, and the existing elements move once. Take 200 loaded messages and a page of 20. The present loop shifts 200 references, then 201, up to 219, which comes to 4190 moves; with `InsertRange` the 200 existing references move once. For the small case, [a,b,c] in front of [d], the loop inserts c, then b, then a, and ends at [a,b,c,d]. `InsertRange` gives the same [a,b,c,d].

For the oldest date I consider simply reading the first element, since pages are sorted oldest first and prepended. That ties the query to the list always being in order, and a later change elsewhere could quietly break it. `Min` over `wm_basedate` is one cheap pass and returns the same date as the ordering whatever the order of the list. With dates of 3, 1 and 2 May, both the present expression and `Min` yield 1 May. The difference lies in the empty list: `FirstOrDefault` gives null there, while `Min` on a non-nullable date throws. The check on `mainList.Count` therefore has to come first, and without items `OlderThan` stays unset as it does today.

The received date is nullable, which makes `Max` fit without a filter. It skips nulls and returns null when every value is null or the list is empty. For received values of null, 10:00 and 09:00, both versions pick 10:00 and add a day to its local time. For a list of only outgoing messages both leave `result` at 1 January 2000. The conversion to local time stays as it is.

On the refreshes I stay careful. I drop only the calls that run before the list is touched, because they reload data that has not changed. It is tempting to drop the refresh after `EndDataUpdate` as well, since that call probably reloads the data itself. The source is a plain `List<T>` that raises no change events, though, so I keep the explicit refresh as the one that is certain to pick up the new rows. In `RefreshFromNewList` the refresh after `EndUpdate` stays for the same reason.

An empty page is a realistic case: when the number of older messages is an exact multiple of the page size, the last fetch brings back nothing. At present that still costs two refreshes and a data update cycle for a list that does not change. Returning early when `listSourceNew` is empty leaves the view alone. The `try`/`finally` stays around the insert, so `EndDataUpdate` still runs if it throws.

The form's constructor and public surface are untouched, so the inbox and the test form that open a chat by phone number keep working. A test should pin down that a prepended page keeps its order ahead of existing items, that an empty chat sends no `OlderThan`, that an empty page leaves the list as it was, and that the service window handles a mix of null and filled received dates. The scroll position after loading an older page still has to be checked by hand, because it depends on how the grid reacts to one refresh fewer.

@@ -119,12 +119,13 @@
             using (new HourGlass())
             {
                 var crit = new WabRepoMessageGetListCriteria() { PhoneNr = contact.wc_phoneNr, TopRowCount = pageSize };
-                // oudste message
-                var oldest = mainList.OrderBy(m => m.Model.wm_basedate).FirstOrDefault();
                 // With an empty list no OlderThan limit is set, so the query then behaves like
-                // GetData.
-                if (oldest != null)
-                    crit.OlderThan = oldest.Model.wm_basedate;
+                // GetData. The count is checked first because Min throws on an empty list.
+                if (mainList.Count > 0)
+                {
+                    // datum van oudste message
+                    crit.OlderThan = mainList.Min(m => m.Model.wm_basedate);
+                }
                 var newListBase = await wabRepo.MessageGetList(crit);
                 // This page is sorted oldest first, so it is prepended in chronological order.
                 var newList = newListBase.Select(m => new WabMessageDisplayModel(m)).OrderBy(m => m.Model.wm_basedate).ToList();
@@ -217,7 +218,8 @@
             }
             else
             {
-                view.RefreshData();
+                // No refresh up front: the list is still unchanged here, and the refresh after
+                // EndUpdate picks up the new contents.
                 view.BeginUpdate();
                 listSource.Clear();
                 listSource.AddRange(listSourceNew);
@@ -227,18 +229,20 @@
         }
 
         /// <summary>
-        /// Inserts the new items at the front, keeping their order. Walking backwards and inserting
-        /// each at index 0 turns [a,b,c] plus existing [d] into [a,b,c,d]. The try/finally ensures
-        /// EndDataUpdate runs even if an insert throws.
+        /// Inserts the new items at the front, keeping their order: [a,b,c] plus existing [d]
+        /// becomes [a,b,c,d]. They go in as one block, so the existing items are moved only once
+        /// however large the page is. An empty page leaves both the list and the view alone. The
+        /// try/finally ensures EndDataUpdate runs even if the insert throws.
         /// </summary>
         private void AddFromNewList<T>(ItemsView view, List<T> listSource, List<T> listSourceNew)
         {
-            view.RefreshData();
+            if (listSourceNew.Count == 0)
+                return;
+
             view.BeginDataUpdate();
             try
             {
-                for (var x = listSourceNew.Count - 1; x >= 0; x--)
-                    listSource.Insert(0, listSourceNew[x]);
+                listSource.InsertRange(0, listSourceNew);
             }
             finally
             {
@@ -553,9 +557,10 @@
         {
             var result = new DateTime(2000, 1, 1);
             // Neem laatste message ontvangst datum en tel daar 24 uur bij op
-            var lastInMsg = mainList.Where(m => m.Model.wm_received != null).OrderByDescending(m => m.Model.wm_received).FirstOrDefault();
-            if (lastInMsg != null)
-                result = lastInMsg.Model.wm_received.Value.ToLocalTime().AddDays(1);
+            // Max skips messages without a received time, and gives null when none has one.
+            var lastReceived = mainList.Max(m => m.Model.wm_received);
+            if (lastReceived != null)
+                result = lastReceived.Value.ToLocalTime().AddDays(1);
             return result;
         }
 
